Every request method in the XML-DA gateway handles a failed server call in its own copy of the same steps: drop the OPC DA connection, mark the reply as commFault and, where there are items, give each requested client handle an E_FAIL value. GetStatus, Read, Write, Subscribe, Browse and GetProperties each spell this out, and Read/Write and Subscribe each build the per-item failure values by hand. These copies can drift apart, for example if one method forgets to reconnect. All methods should share one definition of the failure path, with replies, errors and reconnect behaviour exactly as they are today.

When something throws inside a request method, the gateway runs the same two statements each time: `Release()`, then `r.ServerState = serverState.commFault`. They appear in the `GetStatus` catch, in `Failed` (the shared handler for Read and Write), in the `Subscribe` catch, in the `Browse` catch and in the `GetProperties` catch. The unrecognised-state branch of the `GetStatus` switch sets `commFault` and calls `Release()` as well, only in the reverse order. The pair is what makes the connection drop after a failure, and that drop is what lets the next call reconnect. It should therefore live in one place, so that no method can end up flagging commFault while keeping a broken `Srv`.

The second copy is the per-item failure value. `Failed` fills `RItemList.Items[i]` with a new `ItemValue` carrying `handles[i]` and an `E_FAIL` ResultID. The `Subscribe` catch builds exactly the same `ItemValue` inside each `SubscribeItemValue`, just with `items[i].ClientItemHandle` and `Options.LocaleID`.

I plan two small private helpers next to `Failed`. `CommFault(ReplyBase r)` releases the connection and sets `commFault`. A static `FailedValue(handle, localeID, ref Errors)` returns an `ItemValue` whose only fields are the client handle and the ResultID from `OpcErrorCode.AddErrorID("E_FAIL", ref Errors, localeID)`. `Failed` becomes `CommFault(r)` plus a loop that assigns `FailedValue` to each slot. The `Subscribe` catch keeps its `RemoveItem` rollback, calls `CommFault(r)`, and wraps `FailedValue` in a new `SubscribeItemValue` for each requested item. The catches in `GetStatus`, `Browse` and `GetProperties` replace their two lines with `CommFault(r)`. The `GetStatus` default branch becomes `Status.StatusInfo = "Communication fault"; CommFault(r); break;`.

I considered folding the Subscribe failure into `Failed`, but the containers differ. Read and Write reply with a `ReplyItemList` of plain `ItemValue`s, while Subscribe uses a `SubscribeReplyItemList` whose entries wrap an `ItemValue`. Making one helper fill both would need a type test or a callback, which is more awkward than the duplication it removes. Sharing only the inner value is the natural seam. I also rejected wrapping each method body in a delegate-taking "try and fail" runner. The catch bodies really do differ afterwards: StatusInfo text, E_FAIL in the error list only, or per-item property lists. A runner would hide that rather than simplify it.

Nothing visible to callers changes. The public signatures stay as they are, so the gateway calls made from the web service and from the in-process client still compile and get the same results.

Take a Read of two items, handles "h1" and "h2", when `Server()` throws because the connect fails. Today `Failed` releases the connection, sets `commFault`, and fills two `ItemValue`s, one with handle "h1" and one with handle "h2", each with the E_FAIL ResultID. After the change `CommFault` does the release and the state, and `FailedValue` produces the same two values in the same order. `AddErrorID` runs once per item, exactly as before, so `Errors` comes out the same (it probably holds E_FAIL only once). A Subscribe of three items that throws on the third AddItems still removes the two items already added, releases the connection, and reports three `SubscribeItemValue`s carrying E_FAIL. `ServerSubHandle` stays null.

The one ordering change is in the `GetStatus` default branch. Today it sets `ServerState`, then `StatusInfo`, then calls `Release()`. Afterwards `StatusInfo` comes first, then the release, then `ServerState`. `Release()` swallows disconnect exceptions and always clears `Srv`, so the state is still set and the final reply is identical. In the catch branch the order Release-then-state is already what `CommFault` does. The existing comments about commFault and E_FAIL remain true, so none of them needs mending.

A test should pin this down with a server that cannot connect. Read and Write should return `commFault` with one E_FAIL per client handle, in request order. Subscribe should return `commFault`, no subscription handle, and E_FAIL for every item. GetStatus should return `commFault` with "Not connected: " in StatusInfo. Browse and GetProperties should return `commFault` with E_FAIL. In every case the next call should attempt a fresh connection.

@@ -215,19 +215,30 @@
 			return res;
 		}
 
+		/// <summary>A failed call: the connection is dropped so the next call connects again, and the reply reports commFault.</summary>
+		private void CommFault(ReplyBase r)
+		{
+			Release();
+			r.ServerState = serverState.commFault;
+		}
+
+		/// <summary>The reply value of an item whose request failed: its client handle and E_FAIL.</summary>
+		private static ItemValue FailedValue(string handle, string localeID, ref OPCError[] Errors)
+		{
+			ItemValue v = new ItemValue();
+			v.ClientItemHandle = handle;
+			v.ResultID = OpcErrorCode.AddErrorID("E_FAIL", ref Errors, localeID);
+			return v;
+		}
+
 		/// <summary>A failed Read or Write: the connection is dropped and each item (client handle) replies E_FAIL.</summary>
 		private void Failed(ReplyBase r, ReplyItemList RItemList, string[] handles, string localeID, ref OPCError[] Errors)
 		{
 			// Overwrites every slot, including ones filled before the exception, so the reply
 			// holds one E_FAIL per requested client handle.
-			Release();
-			r.ServerState = serverState.commFault;
+			CommFault(r);
 			for (int i = 0; i < handles.Length; i++)
-			{
-				RItemList.Items[i] = new ItemValue();
-				RItemList.Items[i].ClientItemHandle = handles[i];
-				RItemList.Items[i].ResultID = OpcErrorCode.AddErrorID("E_FAIL", ref Errors, localeID);
-			}
+				RItemList.Items[i] = FailedValue(handles[i], localeID, ref Errors);
 		}
 
 		// ------------------------------------------------------------------ GetStatus
@@ -256,15 +267,14 @@
 					case OPCSERVERSTATE.OPC_STATUS_TEST: r.ServerState = serverState.test; Status.StatusInfo = "Test"; break;
 					// An unrecognised state is reported as a communication fault and drops the
 					// connection, so the next call reconnects.
-					default: r.ServerState = serverState.commFault; Status.StatusInfo = "Communication fault"; Release(); break;
+					default: Status.StatusInfo = "Communication fault"; CommFault(r); break;
 				}
 			}
 			catch (Exception ex)
 			{
 				// A connection failure is returned as commFault with the message in StatusInfo
 				// instead of being thrown.
-				Release();
-				r.ServerState = serverState.commFault;
+				CommFault(r);
 				Status.StatusInfo = "Not connected: " + ex.Message;
 			}
 			r.ReplyTime = DateTime.Now;
@@ -553,16 +563,13 @@
 				// Items already added are taken out again and no handle is returned, since
 				// ServerSubHandle is still null.
 				foreach (UpdItem u in valid) RemoveItem(u);
-				Release();
-				r.ServerState = serverState.commFault;
+				CommFault(r);
 				// Every requested item, including ones that succeeded earlier, is reported as
 				// E_FAIL.
 				for (int i = 0; i < items.Length; i++)
 				{
 					RItemList.Items[i] = new SubscribeItemValue();
-					RItemList.Items[i].ItemValue = new ItemValue();
-					RItemList.Items[i].ItemValue.ClientItemHandle = items[i].ClientItemHandle;
-					RItemList.Items[i].ItemValue.ResultID = OpcErrorCode.AddErrorID("E_FAIL", ref Errors, Options.LocaleID);
+					RItemList.Items[i].ItemValue = FailedValue(items[i].ClientItemHandle, Options.LocaleID, ref Errors);
 				}
 			}
 			r.ReplyTime = DateTime.Now;
@@ -847,8 +854,7 @@
 			}
 			catch (Exception)
 			{
-				Release();
-				r.ServerState = serverState.commFault;
+				CommFault(r);
 				// On failure Elements stays empty and the error list carries E_FAIL.
 				OpcErrorCode.AddErrorID("E_FAIL", ref Errors, LocaleID);
 			}
@@ -889,8 +895,7 @@
 			}
 			catch (Exception)
 			{
-				Release();
-				r.ServerState = serverState.commFault;
+				CommFault(r);
 				// On failure each requested item gets a reply list with its name and path echoed
 				// and E_FAIL.
 				PropertyLists = new PropertyReplyList[ItemIDs.Length];
